Today any touch or click that moves even a few pixels between press and release counts as a swipe. The drag is normalized before its direction is read, so a 3‑pixel wobble downward becomes a full slide, which disables the player's collider. The same happens with a mouse click that drifts slightly. Players who tap or rest a finger get jumps and slides they never asked for. Short drags should be ignored, both for touch and mouse. The shortest accepted drag should be adjustable per scene in the inspector, with a sensible default, and setting it to zero should restore today's behaviour.

Both Swipe and Swipe2 store the press position and build currentSwipe from the release position. They then call currentSwipe.Normalize() straight away. Everything after that only looks at direction. A drag counts as up when y is positive and x lies strictly between -0.5 and 0.5, and as down when y is negative within the same x band. The length of the drag is thrown away before anything could check it. That is the cause. A drag of (0, -3) pixels normalizes to (0, -1), which is a perfect down swipe. It fires the slide trigger and sets playerCollider.enabled to false. That is a heavy side effect for what was really a tap with a slightly moving finger. A drag of (20, -40) normalizes to about (0.447, -0.894), so it also slides.

What I want is a length check on the raw difference, before normalization, in both input paths. A serialized float, minSwipeDistance, fits how this class is already tuned. speedMouvement, pointRadius and jumpForce are all inspector fields. A designer can adjust the threshold per scene without code. I give it an initializer of 50 pixels. Components already saved in scenes have no data for the new field, so they pick up that default instead of 0. The example scene setup that configures the component through an anonymous object probably does not name this field, so it also gets the default.

The comparison lives in one small private helper, IsSwipeLongEnough, which returns drag.magnitude >= minSwipeDistance. Both Swipe and Swipe2 call it, so touch and mouse cannot drift apart. The two methods already duplicate their direction thresholds, and I would rather not add a second duplicated rule. I considered folding both methods into one shared routine. That would touch much more than this feature needs, and the two paths really do differ: the touch path plays sounds and the mouse path logs instead. So I keep them separate and share only the new check.

Where the check sits matters. In Swipe the whole release handling is inside the TouchPhase.Ended block, and in Swipe2 it is inside the GetMouseButtonUp block. Nothing follows those blocks in either method, so an early return right after currentSwipe is computed is safe. It skips the normalization and both direction tests. Short drags then change nothing: no sound, no animator parameter, no collider change. firstPressPos is still recorded on press as before, so the next real swipe measures correctly.

There are a few edge cases. A press and release at the same spot gives a zero vector. Today Normalize leaves it at zero, neither y test passes, and nothing happens; under the new lines it is dropped earlier with the same outcome. With minSwipeDistance at 0 or below, every drag passes, including the zero one, so the old behaviour returns exactly. I mention that in the field's summary. The threshold uses >=, so a drag of exactly the minimum length counts. The value is in raw screen pixels, not scaled by screen density. That keeps it predictable and in line with how the code already works in pixel coordinates. Density scaling could come later if it proves necessary.

Some comments need updating. The comment in Swipe gives the example of a drag 30 px right and 100 px up. That drag is about 104 pixels long, so it still passes the default threshold and still becomes an up swipe. I keep the example and note its length, so the reader can see why it passes. The comment on Swipe2 says it is the mouse counterpart with the same direction thresholds. It now shares the distance threshold too, so I reword it to say so.

Two worked examples, using the default of 50. A downward touch drag of (0, -3): today it slides and disables the collider; with the check, 3 is below 50 and it is ignored. A touch drag of (30, 100): today it is an up swipe that plays sound 1 and sets jump; with the check, its length of roughly 104.4 is at least 50, so the result is identical.

A test should pin down three things. A short downward drag leaves Slide false and PlayerCollider.enabled true. A long downward drag still disables the collider, as the existing tests expect. A threshold of zero lets a tiny drag through again. Any existing test that simulates swipes should probably be checked to make sure its drags are longer than 50 pixels.

@@ -23,6 +23,11 @@
     [SerializeField] private Transform[] groundPoints;
     [SerializeField] private float pointRadius;
 	[SerializeField] private float jumpForce;
+	/// <summary>
+	/// Shortest drag, in screen pixels between press and release, that Swipe and Swipe2 accept as
+	/// a swipe; shorter drags and taps are ignored. A value of 0 or less lets every drag through.
+	/// </summary>
+	[SerializeField] private float minSwipeDistance = 50f;
 	private Rigidbody2D playerRigidBody;
 	private Animator PlayerAnimator;
 	private BoxCollider2D playerCollider;
@@ -199,6 +204,15 @@
       
 
 
+    /// <summary>
+    /// True when a drag, given as the raw screen-space difference between press and release, is
+    /// at least minSwipeDistance pixels long, so it is read as a swipe rather than a tap.
+    /// </summary>
+    private bool IsSwipeLongEnough(Vector2 drag)
+    {
+        return drag.magnitude >= minSwipeDistance;
+    }
+
     public void Swipe()
     {
 
@@ -213,9 +227,15 @@
             {
                 secondPressPos = new Vector2(t.position.x, t.position.y);
                 currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+                // A drag shorter than minSwipeDistance is a tap or a shaky finger, not a swipe,
+                // and is dropped before its direction is read.
+                if (!IsSwipeLongEnough(currentSwipe))
+                {
+                    return;
+                }
                 // After normalizing, a swipe counts as vertical when x lies strictly between -0.5
                 // and 0.5, meaning within 30 degrees of straight up or down; a drag 30 px right
-                // and 100 px up becomes (0.29, 0.96), which is an up swipe.
+                // and 100 px up (about 104 px long) becomes (0.29, 0.96), which is an up swipe.
                 currentSwipe.Normalize();
 
                 //Up swipe
@@ -241,7 +261,8 @@
     public void Swipe2()
     {
 
-        // Mouse counterpart of Swipe with the same direction thresholds; it plays no sounds.
+        // Mouse counterpart of Swipe with the same distance and direction thresholds; it plays
+        // no sounds.
         if (Input.GetMouseButtonDown(0))
         {
             firstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
@@ -251,6 +272,11 @@
         {
             secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
             currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+            // Clicks that barely move are not swipes.
+            if (!IsSwipeLongEnough(currentSwipe))
+            {
+                return;
+            }
             currentSwipe.Normalize();
 
             //Up swipe
